On plates where one RFID tag serves several positions, a tag scan only looks at the usage count stored for the exact position the tag was read at. Counts are kept for every treated position, so a neighbour in the same column can be used up and the scan still goes ahead.

A scan should raise the existing usage limit failure when any method position served by that tag has reached the holder's limit, naming all such positions. A neighbour already counted in the current run must not block a rescan. Plates with one tag per position, and whole-holder scans, should behave as now.

CheckUsage has two paths today. When tagPosition is HolderPosition.P12_B1 it reads all stored counts for the consumable and keeps every method position whose count is at or above maxUsages. For any other value it looks at one count only, the one stored for tagPosition itself, and only when _methodPositions contains that position. So an ordinary tag scan gives an answer about exactly one place on the holder.

The counting side works with a wider idea of what a tag covers. The comment in Matches says that at Column level one tag serves the whole column, and that any level other than Column or Position matches everything. IncrementCountIfFirstTreatmentForThisRun finds the consumable for a treated position and tracks the pair of that id and that position. One column tag therefore collects separate counts for each treated position in its column.

Put together, those two views leave a gap. The counts for the neighbours are written faithfully, but a scan of the tag at its own position never consults them. Worse, if the tag sits at a position the method does not treat, the Contains test fails and nothing is checked for that scan, even though the method treats other positions in the same column under the same tag.

Take a Column level plate with a limit of 3, and a tag read at the top position of column 4. Suppose the stored counts are 1 for the top position and 3 for the third one, and the method uses both. Today the scan fetches the top count, finds that 1 >= 3 is false, leaves exceededPositions null and lets the scan through. With the wider check, both positions are candidates, 3 >= 3 holds for the third, and the limit exception is built with that third position.

I want the check to use the same rule as the counting, so I reuse Matches rather than writing a second column comparison next to it. If the scan levels are ever extended, both sides then follow one definition. Asking the callers to report every position in the column instead would push plate knowledge outwards, and each caller would have to get it right. The detector already has the plate and the method positions at hand.

Rescans within a run need care. Suppose the limit is 1 and a neighbour on the column tag is treated, which raises its count from 0 to 1. If the tag is read again before the next position is treated, a naive column check sees 1 >= 1 and stops a run that has done nothing wrong. Today that rescan passes, because the neighbour is not examined. Widening the check without handling this would introduce a failure in the middle of a valid run.

The per-run set already holds what I need: a pair goes in only after its count has been written, and the set is cleared at each Initialize. A neighbour found there has had its one count for this run, and treating it again adds no further count. So I leave such neighbours out of the scan check. The lookup already exists as an expression in the counting method, and I move it into IsCountedInThisRun so that both places ask the same question.

I do not apply that exemption to the tag's own position. Today a position at the limit blocks a scan at that position whether or not the last count came from this run, and with a limit of 1 a rescan after treatment does block. One could argue about that, but it is a separate decision and it would loosen an existing check. The condition in GetPositionsToCheck therefore accepts tagPosition first, before the run record is consulted at all.

The P12_B1 case stays as it is: every method position is a candidate, without the exemption. At Position level only identical positions match, so the candidate list is tagPosition or nothing, which is the present outcome. At any other level the tag serves the entire holder, so an ordinary scan now considers all method positions not yet counted in the run, plus its own. That follows directly from how Matches assigns tags.

Another edge is a tagPosition that is not a single position. P12_B1 shows that callers do not always pass one, and GetColumnNumber may well not accept such a value. IsServedByTag answers false unless both sides are single positions, so a composite value is compared only for equality, just as Contains does now. The same guard covers an unusual entry in the method positions, which could otherwise disturb the check of the tag's own position.

For the counts I use GetUseageCounts in both cases, with the same filter shape the whole-holder path already has: a non-null entry, a position in the candidate list, a count at or above the limit. One read then covers the column instead of one read per neighbour. A position with no stored entry simply does not appear, so it never blocks, which matches the present treatment of a null single count. It still has to be checked that both repository reads agree for a single position; they probably use the same stored records.

When the candidate list is empty I return before touching the repository. That keeps the present behaviour of a scan outside the method, where no count is read. It also makes exceededPositions always a real list past that point, so the null test in front of the exception is no longer needed. The comparison with maxUsages stays at greater than or equal.

For callers, the method signatures do not change, and the container registers this class as the single implementation behind IConsumableUsageDetector, so nothing needs to be wired differently. What they can notice is that a scan may now fail where it passed before, and that the exception from an ordinary scan can carry several positions, or positions other than the one scanned. The whole-holder path already passes a list of any length, so consumers probably cope, but any screen that assumes one position deserves a look.

Tests should pin the column case above, including the list of positions in the exception, and its twin where the full position lies in another column and the scan passes. They should cover a tag whose own position is outside the method while a neighbour is full. For rescans, a neighbour counted in this run to a limit of 1 must pass, the tag's own position in the same state must still block, and a neighbour filled by an earlier run must block. A Position level plate with a full neighbour should pass, and P12_B1 should report every full method position.

@@ -2,9 +2,10 @@
  * Enforces per-position usage limits on RFID-tagged consumables during a method run, and does
  * nothing while the consumable usage limit setting is off. Initialize, also reached through
  * MethodStarted, clears the per-run record of treated positions and captures the allowed method
- * positions and the current plate. RFIDTagScanned then throws when a stored usage count has
- * reached the holder's limit, while TreatmentStarted and ScanStarted add counts through
- * ConsumableUsageRepository. Each consumable and position pair is counted at most once per run.
+ * positions and the current plate. RFIDTagScanned then throws when a method position served by the
+ * scanned tag has a stored usage count that has reached the holder's limit, while TreatmentStarted
+ * and ScanStarted add counts through ConsumableUsageRepository. Each consumable and position pair
+ * is counted at most once per run.
  * The tag for a position is looked up among the instrument's scanned tags according to the plate's
  * RFID scan level.
  */
@@ -116,32 +117,21 @@
         {
             // throw exception if usageCount >= maxUsages
             int maxUsages = _currentMethodManager.CurrentHolder.MaxUsagesPerPosition;
-            List<HolderPosition> exceededPositions = null;
-
-            // Scan start/end, just check all positions of the holder
-            if (tagPosition == HolderPosition.P12_B1)
-            {
-                exceededPositions =
-                    _consumableUsageRepository.GetUseageCounts(consumableId)
-                                              .Where(uc => uc != null && _methodPositions.Contains(uc.HolderPosition) && uc.UsageCount >= maxUsages)
-                                              .Select(uc => uc.HolderPosition)
-                                              .ToList();
-            }
-            else
-            {
-                if (_methodPositions.Contains(tagPosition))
-                {
-                    // A null result means the consumable has never been counted at this position,
-                    // which never blocks.
-                    var usageCount = _consumableUsageRepository.GetUseageCount(consumableId, tagPosition);
-                    if (usageCount != null && usageCount.UsageCount >= maxUsages)
-                    {
-                        exceededPositions = new List<HolderPosition> { usageCount.HolderPosition };
-                    }
-                }
-            }
-
-            if (exceededPositions != null && exceededPositions.Count > 0)
+
+            // The tag may serve more positions than the one it was read at, and each of them has
+            // its own stored count.
+            List<HolderPosition> positionsToCheck = GetPositionsToCheck(consumableId, tagPosition);
+            if (positionsToCheck.Count == 0) return;
+
+            // A position without a stored count has never been counted for this consumable, which
+            // never blocks.
+            List<HolderPosition> exceededPositions =
+                _consumableUsageRepository.GetUseageCounts(consumableId)
+                                          .Where(uc => uc != null && positionsToCheck.Contains(uc.HolderPosition) && uc.UsageCount >= maxUsages)
+                                          .Select(uc => uc.HolderPosition)
+                                          .ToList();
+
+            if (exceededPositions.Count > 0)
             {
                 // Don't continue, throw an exception about the usage limit being exceeded
                 var exc = new SonoLabConsumableUsageLimitExceeded(exceededPositions);
@@ -155,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the method positions whose stored counts decide whether a tag read at tagPosition
+        /// may be used. Example: on a plate with one tag per column, these are the method positions
+        /// in the column of tagPosition.
+        /// </summary>
+        private List<HolderPosition> GetPositionsToCheck(string consumableId, HolderPosition tagPosition)
+        {
+            // Scan start/end, just check all positions of the holder
+            if (tagPosition == HolderPosition.P12_B1) return _methodPositions.ToList();
+
+            // The other positions served by the tag are left out once they are counted in this run.
+            // Their last count may be the one that reached the limit, and treating them again adds
+            // no further count, so a rescan during the run must not fail on them.
+            return _methodPositions.Where(p => p == tagPosition ||
+                                               (IsServedByTag(tagPosition, p) && !IsCountedInThisRun(consumableId, p)))
+                                   .ToList();
+        }
+
+        private bool IsServedByTag(HolderPosition tagPosition, HolderPosition position)
+        {
+            // Only single positions are counted, and only they can be compared by column.
+            if (!tagPosition.IsSinglePosition() || !position.IsSinglePosition()) return false;
+
+            return Matches(tagPosition, position);
+        }
+
+        private bool IsCountedInThisRun(string consumableId, HolderPosition position)
+        {
+            return _positionsTreatedDuringMethodRun.Any(cp => cp.ConsumableId == consumableId && cp.Position == position);
+        }
+
         public void TreatmentStarted(HolderPosition position)
         {
             // Only single positions are accepted, which matches the repository's own check in
@@ -190,7 +211,7 @@
             string consumableID = GetConsumableIDForPosition(position);
             if (consumableID == null) return false;
 
-            bool hasTreatedPositionAlready = _positionsTreatedDuringMethodRun.Any(cp => cp.ConsumableId == consumableID && cp.Position == position);
+            bool hasTreatedPositionAlready = IsCountedInThisRun(consumableID, position);
 
             if (!hasTreatedPositionAlready)
             {
@@ -218,6 +239,8 @@
             // At Column level, any two positions in the same column match, so one tag per column
             // serves the whole column. At Position level only identical positions match. Any other
             // level matches everything, so the first scanned tag is used for every position.
+            // Counting and the limit check on a tag scan both rely on this rule, so a tag is
+            // checked against the same positions that are counted for it.
             switch (_plate.RFIDScanLevel)
             {
                 case RFIDScanLevel.Column:
@@ -251,7 +274,8 @@
         private Plate _plate;
         /// <summary>
         /// Cleared at each Initialize; a pair is added only after its count has been written to the
-        /// repository.
+        /// repository. Besides preventing a second count, it keeps a rescanned tag from failing on
+        /// the other positions it serves that were already counted in this run.
         /// </summary>
         private HashSet<ConsumablePosition> _positionsTreatedDuringMethodRun;
     }
